The aspect-ratio test's landscape expectations contradict its own worked arithmetic. Its comment says 640 at 16:9 needs 360 of 1136, about 0.317, yet it expects a height of 0.3174 and a y of 0.3413. A correct camera centres at about 0.3415, which fails the three-decimal check. The 720 x 1600 case compares rounded text. Every camera rect should be checked against its true values, precisely enough to catch nearby wrong ratios.

The landscape checks in G5 rest on a worked case written in the comments. A 640-wide screen at 16:9 needs 640 × 9/16 = 360 pixels of height, and 360/1136 = 0.316901. Centring that band gives y = (1 − 0.316901)/2 = 0.341549. The asserts do not use those values. They expect 0.3174 for the height, and the comment then carries that wrong figure into its own y formula, which is how 0.3413 came about. Assert.Equal with a precision rounds both sides to that many decimals and then compares them. At three decimals the height passes only by luck: 0.3174 rounds to 0.317 and so does 0.316901. The y assert does not pass. 0.3413 rounds to 0.341, while a correctly centred camera gives 0.341549, which rounds to 0.342. So the test fails against the implementation its own comments describe, and it would pass an implementation that is subtly off.

I could keep three decimals and only correct the expected numbers. I would rather move to four, because three decimals cannot tell 0.3174 from 0.3169. That is exactly the kind of small ratio mistake this test exists to catch. At four decimals, 0.3169 and 0.3415 match what the float arithmetic produces: 0.3169014 and 0.3415493 round to those values, and the float literals round back to the same. The portrait width of 639/640 = 0.9984375 still rounds to 0.9984 at four decimals, so that expectation stays and gets tighter. A letterbox also has to span the full width from the left edge, and the portrait camera has to fill the full height, centred, with x = (1 − 0.9984375)/2 ≈ 0.00078, which is 0.0008. Checking those edges too pins down the whole rect, not one dimension of it.

The second weak spot is the 720 x 1600 phone. That check compares new Rect(0, 0.1, 1, 0.8).ToString() with the camera's rect text. Rect.ToString probably formats to two decimals, so any rect whose edges round to 0.10 and 0.80 passes, and a height of 0.804 would be accepted. I replace it with the same per-edge, four-decimal asserts used above: x 0, y 0.1, width 1, height 0.8. The float result of (1 − 0.8)/2 lands a hair under 0.1 but rounds to 0.1000, so exact float equality is still avoided, which was the only reason for comparing text. The comment that justified ToString has to change, because it no longer describes the check.

Nothing else in the test moves. The orientation steps, the TurnDeviceWindow visibility and the SwitchOrientation type checks stay exactly as they are. The worked-case comments are rewritten so that every figure in them is the one actually asserted. The mis-rounded figure in the present comments is what produced the wrong expectations in the first place.

For concrete values: today the landscape y check compares round(0.3413, 3) = 0.341 with round(0.341549, 3) = 0.342 and fails for a correct camera. Afterwards it compares round(0.3415, 4) = 0.3415 with round(0.341549, 4) = 0.3415 and passes. A camera that wrongly produced a height of 0.3174 passes today but fails afterwards, since 0.3174 ≠ 0.3169 at four decimals.

@@ -312,12 +312,19 @@
 			osa.bPortraitOn = true; osa.bLandscapeLeftOff = true;
 		});
 		// 640 x 1136 against 16:9 landscape: letterboxed; against 9:16: nearly the full width.
-		Assert.Equal(0.3174f, landscape.rect.height, 3);
-		// Worked case: 640 wide at 16:9 needs 360 high, and 360/1136 ≈ 0.317 of the screen.
-		// Centred, that gives y = (1 − 0.3174)/2 ≈ 0.3413.
-		Assert.Equal(0.3413f, landscape.rect.y, 3);
-		// At 9:16 the full 1136 height needs 1136 × 9/16 = 639 wide, and 639/640 ≈ 0.9984.
-		Assert.Equal(0.9984f, portrait.rect.width, 3);
+		// Worked case: 640 wide at 16:9 needs 360 high, and 360/1136 ≈ 0.31690 of the screen.
+		// Centred, that gives y = (1 − 0.31690)/2 ≈ 0.34155. Four decimals tell these apart from
+		// nearby wrong ratios that agree at three.
+		Assert.Equal(0.3169f, landscape.rect.height, 4);
+		Assert.Equal(0.3415f, landscape.rect.y, 4);
+		// The letterbox spans the full width from the left edge.
+		Assert.Equal(0f, landscape.rect.x, 4);
+		Assert.Equal(1f, landscape.rect.width, 4);
+		// At 9:16 the full 1136 height needs 1136 × 9/16 = 639 wide, and 639/640 ≈ 0.99844.
+		// Centred, that leaves x = (1 − 0.99844)/2 ≈ 0.0008.
+		Assert.Equal(0.9984f, portrait.rect.width, 4);
+		Assert.Equal(0.0008f, portrait.rect.x, 4);
+		Assert.Equal(1f, portrait.rect.height, 4);
 
 		Host.Step();
 		// The screen starts in portrait, so the window enabled for portrait shows. Turning to
@@ -332,8 +339,12 @@
 		Host.SetScreen(720, 1600);
 		Host.Build(() => portrait = World.Camera("Untagged").gameObject.AddComponent<ChangeAspectRatio>().camera);
 		// 720 wide at 9:16 needs 1280 high, which is 1280/1600 = 0.8 of the height, centred at y
-		// 0.1. Comparing the rounded Rect.ToString output avoids exact float equality.
-		Assert.Equal(new Rect(0f, 0.1f, 1f, 0.8f).ToString(), portrait.rect.ToString());
+		// 0.1. Each edge is checked to four decimals, as above, which avoids exact float equality
+		// without relying on the coarser rounding of the Rect.ToString text.
+		Assert.Equal(0f, portrait.rect.x, 4);
+		Assert.Equal(0.1f, portrait.rect.y, 4);
+		Assert.Equal(1f, portrait.rect.width, 4);
+		Assert.Equal(0.8f, portrait.rect.height, 4);
 	}
 
 	[Fact]
